The binding is only half two-way once an item is loaded. If other code changes the bound property on the current item, the control keeps showing the old value, and its next change event writes that old value over the new one. When an item announces its property changes, the control should pick up a change to its source property, including one made on a worker thread, and show any error to the user. Items that announce nothing, and bindings with no source property, should behave as today. A replaced item or a disposed binding must no longer be followed.

Today the item reaches the control at exactly one moment, when OnItemChanged receives it. That method stores the item, runs ControlSetter and then ControlGetter, and sets Enabled. Nothing in it asks the item to tell the binding about later changes, so whatever the control received at that point stays on screen until another item arrives or the user edits it.

The stale display is the smaller half of the problem. The change event writes the control back through UpdateItemByControl, and that method calls ControlGetter without asking whether the control's value is still current. Say a text box is bound to Name and loaded with "Draft", and other code then sets Name to "Final". The box still says "Draft". If the user merely tabs through it, Validated fires, the getter runs, and Name goes back to "Draft" without anyone having typed a character.

The binding already has what it needs to do better. SetSourcePropertyExpression keeps the name of the property, and the framework has a standard way for an object to announce a change by name, INotifyPropertyChanged. So I let the binding listen to the item when the item implements that interface, and load the control again when the announced name is the recorded one. In the example, setting Name to "Final" puts "Final" into the box at once, and a later Validated writes "Final" back, which is harmless.

An alternative is to compare values in UpdateItemByControl before writing. That would need a remembered original and a way to read the item's value, and the two delegates only copy; they do not return anything. It would also leave the control showing the wrong text. Switching to the WinForms DataBindings collection would bypass ControlSetter and ControlGetter, which are the point of this class. Constraining T to the notification interface would break callers whose items lack it, so I test for the interface at run time instead.

The main danger is feedback. When ControlGetter writes the item, the item announces the change, and a naive handler would push the value straight back into the control in the middle of its own change event. CheckBoxBinding, RadioButtonBinding and ScrollerBinding override the event subscription, probably to react on every change rather than on validation, so for them such a loop would be especially easy to hit. I therefore mark the time during which the binding itself is copying and ignore the item's announcements while that mark is set.

The mark has to survive nesting. Running the setter can make a control raise its change event, which calls the getter while the setter is still on the stack. If the inner copy simply cleared the mark at its end, the rest of the outer copy would be unprotected. RunCopy remembers the earlier value and restores it in a finally block, so an exception from a delegate cannot leave the binding deaf for good either.

Ignoring the echo has a consequence I accept. If the item's property trims or clamps what the getter wrote, the control keeps the user's raw input, just as it does now. Refreshing after every write would change what users see while they edit, and nothing here asks for that. Another binding on the same item is a different matter: its own mark is not set, so it does react, which is useful for a property computed from the one just written.

A reload uses the same sequence as the first load, setter and then getter, so I move that pair into CopyItemToControl and call it from both places. The read-back matters. If a control keeps one decimal and code assigns 2.25, the control may hold 2.3 or 2.2 according to its rounding, and the item ends up with that same number, as it does when the item first arrives. Without a setter nothing is copied, which is also how OnItemChanged treats that case now.

The filter on names has two special cases. By convention an announcement with a null or empty name means that everything may have changed, so it counts as a match. A binding that never recorded a source property is not reloaded at all, not even by such a blanket announcement, because it has no stated property to follow. The name is read when the announcement arrives, so it makes no difference whether the expression is set before or after the item. For a nested expression only the last name is kept, and it is looked for on the item itself; I say so in the comment.

Items may be changed by worker code, and controls must be touched only on their own thread. When InvokeRequired is true I queue the reload with BeginInvoke rather than Invoke, so that a worker holding a lock in its property setter cannot deadlock against the interface thread. The copying mark is then checked on the control's thread, where the copies probably all run, and a worker's change is not mistaken for an echo of a copy that happens to be in progress.

Queuing means time passes before the reload runs, and by then the binding may have another item or may be disposed. I carry the item along and compare it with the current one first; if they differ, nothing happens. After disposal the current item is null, so the comparison also stops the method before it reaches for the control. A control that has itself been disposed while the binding lives on is skipped too.

Exceptions need a decision. OnItemChanged lets a failing setter throw to its caller, and I keep that. A reload, however, runs inside whatever code assigned the property, which has no reason to expect trouble from a screen. UpdateItemByControl already catches and reports through CommonUtils.ShowErrorMessage for a similar reason, so the reload does likewise.

Subscribing has a lifetime cost: the item now refers to the binding, and through it to the control. OnItemChanged detaches from the previous item before storing the next, which also keeps the same item passed twice from being followed twice. Dispose detaches as well, in the branch reserved for explicit disposal. A binding that is abandoned without Dispose now lives as long as its item if that item announces changes; owners probably dispose already, but that should be checked.

Tests should use a small item that counts its announcements. They should pin down that assigning the source property updates the control, that assigning another property leaves it alone, and that a null name reloads it. They should also check that one user change calls the getter without triggering the setter again, that the first item is ignored after a second is loaded, and that nothing happens after Dispose. A plain item without the interface should load and write back as before. A change from a worker thread needs a control with a created handle and a running message loop.

@@ -4,9 +4,12 @@
  * caller-supplied delegates. OnItemChanged loads a new item, or resets the control through
  * SetControlToDefault when the item is null, and keeps the control enabled only while an item is
  * present. A change event, Validated unless a subclass overrides it, writes the control back
- * through UpdateItemByControl. Dispose detaches that event and drops every reference.
+ * through UpdateItemByControl. An item that implements INotifyPropertyChanged is followed too:
+ * when it reports a change of the source property, the control is loaded from it again. Dispose
+ * detaches both events and drops every reference.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -44,6 +47,12 @@
         private T Item { get; set; }
 
         /// <summary>
+        /// True while the binding itself copies a value in either direction. What the item reports
+        /// meanwhile is an echo of that copy and must not start another one.
+        /// </summary>
+        private bool IsCopying { get; set; }
+
+        /// <summary>
         /// Shown when there is no item. Each subclass sets its own starting value and casts it as
         /// its control needs.
         /// </summary>
@@ -51,7 +60,9 @@
 
         /// <summary>
         /// Only the property name is kept: x =&gt; x.Name records "Name", while a body that is not
-        /// a member access, such as a method call, throws ArgumentException.
+        /// a member access, such as a method call, throws ArgumentException. The name selects the
+        /// item's change notifications that reload the control; without it none of them do. For
+        /// x =&gt; x.Owner.Name it is "Name", looked for in the notifications of the item itself.
         /// </summary>
         public void SetSourcePropertyExpression<TProperty>(Expression<Func<T, TProperty>> expression)
         {
@@ -127,7 +138,7 @@
                     throw new Exception("Control getter is not specified");
                 }
 
-                ControlGetter(Control, Item);
+                RunCopy(ControlGetter);
             }
             catch (Exception e)
             {
@@ -139,11 +150,14 @@
         /// A null item resets the control. A non-null item is pushed in by ControlSetter and read
         /// straight back by ControlGetter, so the item ends up holding whatever the control
         /// actually kept, for instance if the control reformats or rounds the value. Without a
-        /// setter the control is left as it was.
+        /// setter the control is left as it was. The same copying is repeated whenever the item
+        /// reports a change of the source property.
         /// </summary>
         public void OnItemChanged(T item)
         {
+            UnsubscribeItemEvent();
             Item = item;
+            SubscribeItemEvent();
 
             if (Item == null)
             {
@@ -151,16 +165,114 @@
             }
             else
             {
-                if (ControlSetter != null)
+                CopyItemToControl();
+            }
+            Control.Enabled = Item != null;
+        }
+        #endregion
+
+        #region Item notifications
+
+        /// <summary>
+        /// From here on the item refers to the binding, until another item arrives or the binding
+        /// is disposed.
+        /// </summary>
+        private void SubscribeItemEvent()
+        {
+            INotifyPropertyChanged notifier = Item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void UnsubscribeItemEvent()
+        {
+            INotifyPropertyChanged notifier = Item as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// A notification without a property name means that any property may have changed. The item
+        /// can be changed on a worker thread, so the reload is passed to the control's own thread.
+        /// </summary>
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (SourcePropertyName == null
+                || (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != SourcePropertyName))
+            {
+                return;
+            }
+
+            TControl control = Control;
+            T item = Item;
+            if (control == null || item == null)
+            {
+                return;
+            }
+
+            if (control.InvokeRequired)
+            {
+                control.BeginInvoke(new Action(() => UpdateControlByItem(item)));
+            }
+            else
+            {
+                UpdateControlByItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing if the item was replaced or the binding disposed since the notification.
+        /// Exceptions are shown to the user rather than thrown into the code that changed the item.
+        /// </summary>
+        private void UpdateControlByItem(T item)
+        {
+            if (IsCopying || item != Item || Control.IsDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                CopyItemToControl();
+            }
+            catch (Exception e)
+            {
+                CommonUtils.ShowErrorMessage(Control, e.ToString());
+            }
+        }
+
+        private void CopyItemToControl()
+        {
+            if (ControlSetter != null)
+            {
+                RunCopy(ControlSetter);
+                if (ControlGetter != null)
                 {
-                    ControlSetter(Control, Item);
-                    if (ControlGetter != null)
-                    {
-                        ControlGetter(Control, Item);
-                    }
+                    RunCopy(ControlGetter);
                 }
             }
-            Control.Enabled = Item != null;
+        }
+
+        /// <summary>
+        /// Copies can nest, since a setter may raise the control's change event, so the previous
+        /// state is restored rather than cleared.
+        /// </summary>
+        private void RunCopy(Action<TControl, T> copy)
+        {
+            bool wasCopying = IsCopying;
+            IsCopying = true;
+            try
+            {
+                copy(Control, Item);
+            }
+            finally
+            {
+                IsCopying = wasCopying;
+            }
         }
         #endregion
 
@@ -175,11 +287,12 @@
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "Item", Justification = "Properties can be disposable and we shouldn't worry about it")]
         public void Dispose(bool disposing)
         {
-            // Unsubscribing touches another managed object, so it is done only on explicit
+            // Unsubscribing touches other managed objects, so it is done only on explicit
             // disposal, not from the finalizer.
             if (disposing)
             {
                 UnsubscribeChangeEvent();
+                UnsubscribeItemEvent();
                 GC.SuppressFinalize(this);
             }
 
